In the costume detail dialog, OK and close still respond while a favorite change is being sent, so a second press sends it again. The favorite button can also be flipped meanwhile, leaving the screen and the server in disagreement. If the save fails, every further press only repeats the request until the player toggles back by hand.

A change should be sent once, with the dialog ignoring those buttons until the answer arrives. A failed save should show the error, restore the stored favorite state and let the next press close. A late answer must not affect a costume opened since.

The favorite button only flips mIsFavorite locally, and the server hears about it when the player presses OK or close. Close compares mIsLoadedFavorite with mIsFavorite and, if they differ, starts a request and closes the window once it succeeds. The comparison itself is sound. The trouble lies in the time between the press and the answer, which the present code does not represent at all.

Both close buttons are gated only by mWindowOpenCloseBehaviour.IsIdle. That value describes the window animation, and while a request is in flight the window is probably just sitting there, idle. So the gate stays open, a second press runs Close again, the two flags still differ, and the same request goes out a second time. The networking layer may put up its own input blocker, which has to be checked, but this dialog should not depend on it.

The favorite button has an even looser guard: it asks only whether mIsUseFavorite is set. Take an owned costume with unique id 12 that is stored as not favorite. The player toggles it on, so mIsFavorite is true and mIsLoadedFavorite is false, and presses OK. The favorite request for 12 leaves. Before the answer arrives the player taps the button again, so mIsFavorite is false and the button shows the off look. The answer is SUCCESS, the window closes, and the server holds the opposite of what the player last saw.

With the new behaviour the same sequence goes differently. The press on OK sets mIsLocked before the request is sent, the tap on the favorite button returns early because of that lock, and a second press on OK is refused by mCanClick. One request for 12 leaves, the button keeps showing on, and the window closes on SUCCESS with screen and server in agreement.

Failure is the other half. Today any result but SUCCESS opens the error box and nothing else happens, so mIsFavorite stays true and mIsLoadedFavorite false. Every later press on OK or close sends the request again, and if the server keeps refusing, the only way out is to work out that the favorite has to be toggled back first. For costume 12 I want a failure to show the box, put the button back to off and release the lock. The next press then finds no difference and closes the window.

I considered keeping the player's choice after a failure, so that pressing OK would retry. That is what the code does now, and it is exactly what makes the dialog hard to leave. Going back to the stored state also makes the button honest: it shows what the server holds as far as the client knows. A player who still wants the change can toggle again and press OK, which costs one more tap.

A single extra static flag would cover the double press, but it would join mClosed, mIsFavorite, mIsLoadedFavorite, mIsUseFavorite and mCostumeUniqId as yet another value that each way of opening must remember to reset. The master path already shows that weakness: it sets mIsFavorite to false and leaves mIsLoadedFavorite as it was. That is harmless only because the toggle is disabled there. A forgotten lock would not be harmless, since it would leave the next costume's dialog with dead buttons.

So I group everything that belongs to one opening in a small private class, Opening, and let each opening create a fresh one. The unique id, the callback and whether the toggle is usable are fixed at construction. The lock starts out false without anyone resetting it. The shown and the loaded state both come from the same constructor argument, so an untouched toggle can never look like a change.

The object also gives the request something to identify itself by. At present the success callback closes whatever the window shows at that moment. If another costume were opened before the answer came, the old answer would close the new one. I pass the Opening into the request and compare it with mOpening when the result arrives; if they differ, the window and the button are left alone. A failure still opens the error box in that case, because the player's change really was not stored.

The lock has to be set before the request starts, not after, in case a result is ever delivered synchronously. Otherwise a failure could release the lock first and Close would then set it again for good. The lock also stays on when the window closes without a request. The two close buttons are already blocked during the animation, but the favorite button is not, and a tap at that point would change its look without ever being saved.

The request currently goes through a SyncTaskList with two tasks, the second of which does nothing but invoke the completion action, which is handed to the list as well. With one request there is no sequence to manage, so calling the favorite or unfavorite method directly is clearer. Both result handlers are the same switch written twice, and they can share one method that takes a success flag. I compare with RESULT_CODE.SUCCESS inside the lambdas, so the meaning of every result code stays as it is.

Opening needs a common entry point too. BeginOpening stores the object, starts the open animation and sets the favorite and OK buttons from it. The data path and the master path then no longer repeat that work at their end, and OpenFromCostumeData, which already passes false, need not hide the button a second time. The buttons are now set right after the window opens and before the labels are filled, all within the same call, so I expect no visible difference. SetSaveButtonVisible becomes purely a matter of layout.

For callers nothing changes in the signatures. The deck check screen opens by unique id with the toggle enabled, and the friend info screen passes false; both keep their meaning. The close callback still runs after the animation and before the root is hidden. One risk remains: if the request layer can drop a request without ever reporting a result, the buttons stay locked until the dialog is opened anew. I assume it always reports, but that still has to be checked.

A test should pin down the number of requests as much as the visible state. With a changed favorite, two presses on OK before the answer must produce one request, and a tap on the favorite button in between must change nothing. A failure must open the error box, restore the loaded look and let the next press close without a request. An answer for a replaced opening must leave the new one open. An untouched toggle, a toggle flipped twice and an opening with the toggle disabled must all close without sending anything.

@@ -3,8 +3,9 @@
  * called first: it finds the child widgets, wires the close, OK and favorite buttons and hides the
  * root. Each Open method resolves a costume from an owned instance, a unique id, a master id or
  * raw data, fills the widgets through SetDetailButton and SetDisp, and plays the open animation.
- * The favorite toggle works only when SetSaveButtonVisible(true) ran for that opening. On close, a
- * changed favorite state is sent to the server before the window closes, and the onClosed callback
+ * The costume id, favorite state and callback of one opening are held in an Opening object. On
+ * close, a changed favorite state is sent to the server before the window closes; the buttons are
+ * locked while that request runs, and a failed one restores the stored state. The onClosed callback
  * runs after the close animation.
  */
 using System;
@@ -65,25 +66,61 @@
 		static int mGaugeSize;
 
 		/// <summary>
-		/// The caller's close callback for the current opening, replaced by every Open and invoked
-		/// after the close animation ends.
-		/// </summary>
-		static Action mClosed;
-
-		/// <summary>
-		/// mIsFavorite is the toggled state shown on the button and mIsLoadedFavorite the state
-		/// loaded with the costume; Close sends an update only when they differ and mIsUseFavorite
-		/// is set.
-		/// </summary>
-		static bool mIsFavorite = false;
-		static bool mIsLoadedFavorite = false;
-		static bool mIsUseFavorite = false;
-
-		/// <summary>
-		/// Unique id of the owned costume on display, used by the favorite requests; master-based
-		/// openings set it to 0.
-		/// </summary>
-		static uint mCostumeUniqId;
+		/// State of one opening of the dialog. Every Open creates a new one, so nothing carries
+		/// over from the costume shown before.
+		/// </summary>
+		class Opening
+		{
+			/// <summary>
+			/// Unique id of the owned costume on display, used by the favorite requests;
+			/// master-based openings set it to 0.
+			/// </summary>
+			public readonly uint mCostumeUniqId;
+			/// <summary>
+			/// The caller's close callback, invoked after the close animation ends.
+			/// </summary>
+			public readonly Action mClosed;
+
+			/// <summary>
+			/// mIsFavorite is the toggled state shown on the button and mIsLoadedFavorite the state
+			/// loaded with the costume.
+			/// </summary>
+			public bool mIsFavorite;
+			readonly bool mIsLoadedFavorite;
+			public readonly bool mIsUseFavorite;
+
+			/// <summary>
+			/// Set once a save or the close has begun; the dialog's buttons ignore input meanwhile.
+			/// </summary>
+			public bool mIsLocked;
+
+			public Opening(uint costumeUniqId, bool isFavorite, bool isUseFavorite, Action onClosed)
+			{
+				mCostumeUniqId = costumeUniqId;
+				mIsFavorite = mIsLoadedFavorite = isFavorite;
+				mIsUseFavorite = isUseFavorite;
+				mClosed = onClosed;
+			}
+
+			public bool NeedsSave
+			{
+				get { return mIsUseFavorite && mIsFavorite != mIsLoadedFavorite; }
+			}
+
+			/// <summary>
+			/// Returns to the stored favorite state and accepts input again.
+			/// </summary>
+			public void CancelSave()
+			{
+				mIsFavorite = mIsLoadedFavorite;
+				mIsLocked = false;
+			}
+		}
+
+		/// <summary>
+		/// The current opening, replaced by every Open.
+		/// </summary>
+		static Opening mOpening = new Opening(0, false, false, null);
 
 		/// <summary>
 		/// OK button X position when the favorite button sits beside it; otherwise
@@ -142,16 +179,17 @@
 
 			mGaugeSize = expBar.Width;
 
-			// Both buttons accept clicks only while the window behaviour reports idle, so a close
-			// cannot begin during the open or close animation.
-			mCloseButtonUI.mCanClick += () => mWindowOpenCloseBehaviour.IsIdle;
-			mOkButtonUI.mCanClick += () => mWindowOpenCloseBehaviour.IsIdle;
+			// Both buttons accept clicks only while the window behaviour reports idle and the
+			// opening is not locked, so a close cannot begin during the open or close animation or
+			// while a favorite request is running.
+			mCloseButtonUI.mCanClick += () => mWindowOpenCloseBehaviour.IsIdle && !mOpening.mIsLocked;
+			mOkButtonUI.mCanClick += () => mWindowOpenCloseBehaviour.IsIdle && !mOpening.mIsLocked;
 
 			mCloseButtonUI.mClicked += Close;
 			mOkButtonUI.mClicked += Close;
 			// On close the caller's callback runs first and then the root is hidden; opening
 			// reactivates the root as the animation starts.
-			mWindowOpenCloseBehaviour.mClosed += () => mClosed.Call();
+			mWindowOpenCloseBehaviour.mClosed += () => mOpening.mClosed.Call();
 			mWindowOpenCloseBehaviour.mClosed += () => mGameObject.SetActive(false);
 
 			mWindowOpenCloseBehaviour.mOpenStart += () => mGameObject.SetActive(true);
@@ -160,12 +198,12 @@
 			// server until Close.
 			mFavoriteButton.mClicked += () =>
 			{
-				if (!mIsUseFavorite)
+				if (!mOpening.mIsUseFavorite || mOpening.mIsLocked)
 				{
 					return;
 				}
 
-				mIsFavorite = !mIsFavorite;
+				mOpening.mIsFavorite = !mOpening.mIsFavorite;
 				FavoriteButtonUpdate();
 			};
 
@@ -183,14 +221,8 @@
 				return;
 			}
 
-			mCostumeUniqId = costumeDataWithMst.CostumeUniqId;
-
-			mClosed = onClosed;
-			mWindowOpenCloseBehaviour.Open();
-
-			// Both flags start from the stored state, so an untouched toggle sends nothing on
-			// close.
-			mIsFavorite = mIsLoadedFavorite = costumeDataWithMst.IsFavorite;
+			BeginOpening(new Opening(costumeDataWithMst.CostumeUniqId, costumeDataWithMst.IsFavorite, isFavorite, onClosed));
+
 			var appeal = CostumeTable.GetAppealFromLevel(costumeDataWithMst.CostumeId, costumeDataWithMst.Level);
 
 			// A costume without a burst skill gets level 0, which SetDisp uses to hide the burst
@@ -212,11 +244,6 @@
 				costumeDataWithMst.CostumeId,
 				costumeDataWithMst.DispExp,
 				costumeDataWithMst.NeedExpDelta);
-
-			// The button look is refreshed after mIsFavorite is set, and SetSaveButtonVisible then
-			// decides whether the toggle works for this opening.
-			FavoriteButtonUpdate();
-			SetSaveButtonVisible(isFavorite);
 		}
 
 		public static void OpenFromUniqId(uint costumeUniqId, bool isFavoriteButton = true, Action onClosed = null)
@@ -273,9 +300,7 @@
 
 			// Master openings have no owned instance, so they use unique id 0, level 1 and exp 0,
 			// and the favorite toggle is hidden and disabled.
-			mCostumeUniqId = 0;
-			mClosed = onClosed;
-			mWindowOpenCloseBehaviour.Open();
+			BeginOpening(new Opening(0, false, false, onClosed));
 
 			var accentSkillMst = AccentSkillTable.Items.Find(v => v.SkillId == costumeMst.AccentSkillId);
 			var burstSkillMst = BurstSkillTable.Items.Find(v => v.SkillId == costumeMst.BurstSkillId);
@@ -284,8 +309,6 @@
 			// Needed exp comes from the level table entry that Find returns for this master with
 			// the argument 2, or 0 when it returns null.
 			var costumeLevel = CostumeLevelTable.Items.Find(costumeMst, 2);
-
-			mIsFavorite = false;
 
 			burstSkillLevel = costumeMst.BurstSkillId == 0 ? 0 : burstSkillLevel;
 			SetDetailButton(costumeMst.AccentSkillId, costumeMst.BurstSkillId, burstSkillLevel);
@@ -303,9 +326,6 @@
 				costumeMst.CostumeId,
 				0,
 				costumeLevel != null ? costumeLevel.NeedExp : 0);
-
-			FavoriteButtonUpdate();
-			SetSaveButtonVisible(false);
 		}
 
 		public static void OpenFromCostumeData(CostumeData costumeData, Action onClosed = null)
@@ -320,9 +340,6 @@
 			// Raw data is wrapped with its master before opening, and the favorite toggle stays
 			// hidden for it.
 			OpenFromDataWithMst(idolCardData, false, onClosed);
-
-			FavoriteButtonUpdate();
-			SetSaveButtonVisible(false);
 		}
 
 		/// <summary>
@@ -409,14 +426,29 @@
 		}
 
 		/// <summary>
-		/// The label text, outline colour and sprite all follow mIsFavorite, so call this after
-		/// changing that flag.
+		/// The label text, outline colour and sprite all follow the favorite state of mOpening, so
+		/// call this after changing it.
 		/// </summary>
 		static void FavoriteButtonUpdate()
 		{
-			mFavoriteText.SetText(mIsFavorite ? SYSTEM_DIALOG_ID.COMMON__PICTURE_DETAIL_ON : SYSTEM_DIALOG_ID.COMMON__PICTURE_DETAIL_OFF);
-			mFavoriteText.SetOutlineColor(mIsFavorite ? ButtonLabelRule.ColorType.yellow : ButtonLabelRule.ColorType.gray);
-			mFavoriteButtonSprite.SetSpriteName(mIsFavorite ? "button_0004" : "button_0002");
+			var isFavorite = mOpening.mIsFavorite;
+
+			mFavoriteText.SetText(isFavorite ? SYSTEM_DIALOG_ID.COMMON__PICTURE_DETAIL_ON : SYSTEM_DIALOG_ID.COMMON__PICTURE_DETAIL_OFF);
+			mFavoriteText.SetOutlineColor(isFavorite ? ButtonLabelRule.ColorType.yellow : ButtonLabelRule.ColorType.gray);
+			mFavoriteButtonSprite.SetSpriteName(isFavorite ? "button_0004" : "button_0002");
+		}
+
+		/// <summary>
+		/// Makes the given opening the current one, plays the open animation and sets the favorite
+		/// and OK buttons to match it.
+		/// </summary>
+		static void BeginOpening(Opening opening)
+		{
+			mOpening = opening;
+			mWindowOpenCloseBehaviour.Open();
+
+			FavoriteButtonUpdate();
+			SetSaveButtonVisible(opening.mIsUseFavorite);
 		}
 
 		/// <summary>
@@ -425,94 +457,83 @@
 		/// </summary>
 		static void Close()
 		{
-			if (!mIsUseFavorite)
+			// Locked before sending, so the result handler always finds the lock already set.
+			mOpening.mIsLocked = true;
+
+			if (mOpening.NeedsSave)
+			{
+				SendActionCostumeFavorite(mOpening);
+			}
+			else
 			{
 				mWindowOpenCloseBehaviour.Close();
-				return;
-			}
-
-			if (mIsLoadedFavorite != mIsFavorite)
-			{
-				SendActionCostumeFavorite(() =>
+			}
+		}
+
+		/// <summary>
+		/// Sends favorite or unfavorite according to the toggled state of the given opening.
+		/// </summary>
+		static void SendActionCostumeFavorite(Opening opening)
+		{
+			if (opening.mIsFavorite)
+			{
+				LordaNia.CostumeListManager.SendActionCostumeFavorite(opening.mCostumeUniqId, resultCode =>
 					{
-						mWindowOpenCloseBehaviour.Close();
+						OnFavoriteSent(opening, resultCode == RESULT_CODE.SUCCESS);
 					});
 			}
 			else
 			{
+				LordaNia.CostumeListManager.SendActionCostumeUnFavorite(opening.mCostumeUniqId, resultCode =>
+					{
+						OnFavoriteSent(opening, resultCode == RESULT_CODE.SUCCESS);
+					});
+			}
+		}
+
+		/// <summary>
+		/// Closes the window after a successful save. After a failed one the error box opens and the
+		/// button returns to the stored state, so the next press closes without a request.
+		/// </summary>
+		static void OnFavoriteSent(Opening opening, bool isSuccess)
+		{
+			if (!isSuccess)
+			{
+				global::UI.MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
+			}
+
+			// The dialog may show another costume by now, and this result must not touch it.
+			if (opening != mOpening)
+			{
+				return;
+			}
+
+			if (isSuccess)
+			{
 				mWindowOpenCloseBehaviour.Close();
-			}
-		}
-
-		/// <summary>
-		/// Runs as a SyncTaskList: the first task sends favorite or unfavorite according to
-		/// mIsFavorite and calls onEnded only on SUCCESS, so any other result opens the error box
-		/// and the later task, with the window close, never runs.
-		/// </summary>
-		static void SendActionCostumeFavorite(Action onCompleted = null)
-		{
-			var speakList = new SyncTaskList(onCompleted);
-
-			speakList.AddTask(onEnded =>
-				{
-					if (mIsFavorite)
-					{
-						LordaNia.CostumeListManager.SendActionCostumeFavorite(mCostumeUniqId, resultCode =>
-							{
-								switch (resultCode)
-								{
-									case RESULT_CODE.SUCCESS:
-										onEnded();
-										break;
-									default:
-										global::UI.MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
-										break;
-								}
-							});
-					}
-					else
-					{
-						LordaNia.CostumeListManager.SendActionCostumeUnFavorite(mCostumeUniqId, resultCode =>
-									{
-										switch (resultCode)
-										{
-											case RESULT_CODE.SUCCESS:
-												onEnded();
-												break;
-											default:
-												global::UI.MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
-												break;
-										}
-									});
-					}
-				});
-
-			speakList.AddTask(onEnded =>
-				{
-					onCompleted.Call();
-				});
-
-			speakList.Start();
-		}
-
-		/// <summary>
-		/// Sets three things together: whether the favorite button is shown, whether toggling and
-		/// sending are enabled, and where the OK button sits.
+				return;
+			}
+
+			opening.CancelSave();
+			FavoriteButtonUpdate();
+		}
+
+		/// <summary>
+		/// Sets two things together: whether the favorite button is shown and where the OK button
+		/// sits.
 		/// </summary>
 		static void SetSaveButtonVisible(bool isSaveButtonActive)
 		{
 			mFavoriteButton.SetActive(isSaveButtonActive);
-			mIsUseFavorite = isSaveButtonActive;
 			mOkButtonUI.SetLocalPositionX(isSaveButtonActive ? OKBUTTON_LEFT_POS : OKBUTTON_CENTER_POS);
 		}
 
 		/// <summary>
-		/// Resets the displayed instance id and the favorite state.
+		/// Replaces the current opening with an empty one.
 		/// </summary>
 		static void Clean()
 		{
-			mCostumeUniqId = 0;
-			mIsFavorite = false;
+			mOpening = new Opening(0, false, false, null);
 		}
 	}
 }
